The biometric sign-in screen can leave the user on an empty page. Sign-in starts only when the screen is created, so if the system cancels the prompt because the user leaves the app, nothing is offered when they come back. Device statuses and prompt errors the screen has no answer for also do nothing, and closing a warning with Back leads nowhere. Returning to an interrupted sign-in should offer it again, and every other dead end should lead to passcode or login, once only. After the user has moved on to another screen, coming back should behave as it does today.

The root of this is that sign-in is tied to creation rather than to the screen being in front. OnCreate builds the prompt, the manager and the handler and then calls AuthenticateUser as its last step. An activity that goes to the background and returns normally keeps its instance, so OnCreate does not run again and nothing else here starts a second attempt. The platform prompt does not survive the trip: it is cancelled when its app leaves the foreground.

That cancellation arrives in HandleAuthError as BiometricErrorCode.Canceled. The present chain answers Lockout, Timeout, UserCanceled and LockoutPermanent, and has no final else. Canceled matches none of them, so the method returns and the screen stays as it is, with no prompt and no dialog. The same happens for Vendor, UnableToProcess or NoSpace, although each of those also means that the prompt is over.

AuthenticateUser has the same gap one step earlier. Its own comment says that any CanAuthenticate status outside the known ones shows neither a prompt nor a dialog. The warning dialog has a smaller version: touches outside it are ignored, but Back still cancels it, and only the OK button has an action. All of these are one problem, a screen whose content has gone and which has no next step, so I want to solve them together.

The natural fix is to start sign-in from OnResume, but doing that unconditionally would be wrong. OnResume also runs after a short pause while the prompt is still up, while a warning is waiting for OK, and when the user presses Back to this screen after being sent elsewhere. So the activity has to know where sign-in stands. I use a small private enum with four steps: Waiting, Prompting, Warning and Left. OnResume starts sign-in only from Waiting, which covers the launch as well, because OnResume follows OnCreate. A few separate booleans could express the same thing, but they would allow combinations that mean nothing.

For the other end I choose OnStop over OnPause. A pause can be brief and partial, and taking the prompt down then would make it flicker for no reason. When the screen is really out of view, OnStop cancels the prompt through its signal and sets the step back to Waiting. That needs the CancellationSignal to be kept, whereas today both Authenticate calls create one inline and lose it. Both places need the same three actions, so they go through one ShowPrompt method that sets the step, stores a fresh signal and authenticates.

Cancelling the prompt myself brings a race. The Canceled result is delivered later through MainExecutor, and the user may already be back with a new prompt up. If that late result simply set the step to Waiting, the activity would believe that nothing was showing while a prompt was on screen, and the next OnStop would not take it down. So OnStop sets promptWithdrawn before it cancels, and the first Canceled after that only clears the flag. A Canceled that comes from the system, with the flag clear, moves Prompting to Waiting.

Other late results need care too. A Timeout that was already on its way when the screen stopped would, under the present lines, restart the prompt in the background. With the new check, any error that arrives while the step is not Prompting clears the flag and is dropped, and OnResume decides what happens next. If the flag were ever left set, because a withdrawn prompt never reported, the worst case is one system cancel being ignored. The next OnStop still finds Prompting and resets it, so the state recovers.

Lockout needs one more detail, because it awaits the stored login option before choosing between the fallback and a warning. During that await the step must not remain Prompting, or a stop and resume in between would put a new prompt up underneath the answer. I therefore move it to Warning before the await, and the enum comment says that this step includes working out the answer to a lockout. DisplayAlertDialogForAuthentication sets the same step for the other warnings.

FallbackToPasscodeOrLoginPage has the same kind of gap, since it reads the stored option before it starts anything. It now sets Left first and returns at once if the step is already Left. This also means that two requests close together, such as a dialog's OK followed by a late error, open one screen instead of two. HandleSuccessfulAuth uses the same guard before it opens the loading screen. It does not insist on Prompting, because a genuine success that lands just after OnStop should still count, as it does now.

Take a user who gets Canceled, value 5, when they press Home with the prompt up. Today no branch matches, and returning shows an empty screen. With the new lines there are two orders. If the result arrives before OnStop, the step goes from Prompting to Waiting. If OnStop runs first, it sets Waiting and the flag, and the result only clears the flag. Either way OnResume finds Waiting and runs AuthenticateUser again, which also checks the device status afresh.

Now take Vendor, value 8, with the prompt in front. Today the method falls off the end of the chain. With the new lines the step is Prompting, so the check passes, neither Lockout nor Timeout matches, and the final else calls the fallback. UserCanceled and LockoutPermanent reach that same else and keep their present outcome. Timeout still restarts the prompt with a new signal. I prefer a catch-all to a longer list of codes, because an error means the prompt has ended whatever its number, and a list would leave the same hole for the next code.

For an unrecognised device status I go straight to the fallback and show no message. The existing texts describe particular situations, and showing one of them for an unknown status could tell the user something untrue. For Back on a warning I subscribe to the dialog's cancel event and use the same fallback as OK. Making the dialog uncancellable would also close the gap, but a Back key that does nothing is a poorer answer than one that moves on. Dismiss does not raise the cancel event, so OK does not trigger it twice.

Two things stay as they are on purpose. Once the step is Left, coming back to this instance starts nothing, as today. Prompting again there could trap someone who presses Back repeatedly between the prompt and the passcode page, and finishing the activity would change the back stack, which is a separate decision. Also, if the system cancels the prompt without the screen ever pausing, sign-in waits for the next OnResume. At that moment I cannot tell this from the start of a trip to the home screen, and opening another page while the user is leaving would be worse. Both places that open this screen, the splash page on API 28 and later and the passcode confirmation, start it with a plain intent, and that needs no change.

Tests should pin down the transitions: a stop and resume during a prompt gives exactly one new prompt, and a late Canceled after that leaves the new prompt's step at Prompting. Vendor and an unknown status should each open one fallback page, Back on a warning should do the same as OK, and a resume with a warning up should start nothing. A lockout with a stop and resume during the await deserves its own case. The prompt and the stored option probably need fakes for this, so a device check of Home, screen off and rotation is worth doing as well. All the state is touched on the UI thread, since results come through MainExecutor, so no locking is needed.

@@ -35,6 +35,27 @@
         private AlertDialog.Builder dialog;
         AlertDialog alert;
         private BiometricAuthHandler authHandler;
+        // Cancels the prompt that was shown last.
+        private global::Android.OS.CancellationSignal promptSignal;
+        // True from the moment OnStop takes the prompt down until the result of that prompt arrives.
+        private bool promptWithdrawn;
+        private SignInStep step = SignInStep.Waiting;
+
+        /// <summary>
+        /// Where sign-in stands on this screen. Read and set on the UI thread only.
+        /// </summary>
+        private enum SignInStep
+        {
+            // Nothing is up. The next OnResume starts sign-in.
+            Waiting,
+            // The biometric prompt is up.
+            Prompting,
+            // A warning dialog is up, or the answer to a lockout is being worked out.
+            Warning,
+            // The user has been sent on to another screen.
+            Left
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,7 +75,45 @@
             bioManager = BiometricManager.From(this);
             // Forwards prompt results to the Handle* methods below.
             authHandler = new BiometricAuthHandler(this);
-            AuthenticateUser();
+        }
+
+        /**
+         * Start sign-in when the screen comes to the front, at launch and after an interruption
+         */
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (step == SignInStep.Waiting)
+            {
+                AuthenticateUser();
+            }
+        }
+
+        /**
+         * Take the prompt down when the screen is out of view, so that OnResume can start again
+         */
+        protected override void OnStop()
+        {
+            if (step == SignInStep.Prompting)
+            {
+                // The Canceled result comes later, possibly when a new prompt is already up.
+                promptWithdrawn = true;
+                step = SignInStep.Waiting;
+                promptSignal.Cancel();
+            }
+
+            base.OnStop();
+        }
+
+        /**
+         * Show the biometric prompt with its own cancellation signal
+         */
+        private void ShowPrompt()
+        {
+            step = SignInStep.Prompting;
+            promptSignal = new global::Android.OS.CancellationSignal();
+            builder.Authenticate(promptSignal, MainExecutor, authHandler);
         }
 
         /// <summary>
@@ -100,8 +159,8 @@
         private void AuthenticateUser()
         {
             // Order matters: no or unavailable hardware, then nothing enrolled, then an insecure
-            // lock screen, and only then a prompt. Any other CanAuthenticate status shows neither
-            // a prompt nor a dialog.
+            // lock screen, and only then a prompt. Any other CanAuthenticate status goes straight
+            // to passcode or login.
             var myKeyguardManager = (global::Android.App.KeyguardManager)GetSystemService(KeyguardService);
 
             if (GetBiometricStatus() == BiometricManager.BiometricErrorNoHardware || GetBiometricStatus() == BiometricManager.BiometricErrorHwUnavailable)
@@ -122,7 +181,12 @@
             else if (GetBiometricStatus() == BiometricManager.BiometricSuccess)
             {
                 //biometric is supported and ready to authenticate
-                builder.Authenticate(new global::Android.OS.CancellationSignal(), MainExecutor, authHandler);
+                ShowPrompt();
+            }
+            else
+            {
+                // no prompt or message fits this status, so move on to passcode or login
+                FallbackToPasscodeOrLoginPage();
             }
 
         }
@@ -139,6 +203,12 @@
             alert.SetTitle(setTitle);
             alert.SetMessage(setMessage);
             alert.SetCanceledOnTouchOutside(false);
+            step = SignInStep.Warning;
+            // Back closes the dialog too, and leads to the same place as OK.
+            alert.CancelEvent += (c, ev) =>
+            {
+                FallbackToPasscodeOrLoginPage();
+            };
             alert.SetButton(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_OK"), (c, ev) =>
             {
                 FallbackToPasscodeOrLoginPage();
@@ -153,6 +223,14 @@
         /// </summary>
         private async void FallbackToPasscodeOrLoginPage()
         {
+            // Cancel, an error and a dialog can each ask for this, but the user is sent on once.
+            if (step == SignInStep.Left)
+            {
+                return;
+            }
+            // Set before the stored option is read, so that OnResume starts no prompt meanwhile.
+            step = SignInStep.Left;
+
             Intent intent;
             if (await Session.GetLoginOptionTokenValue() == "ALL")
             {
@@ -176,6 +254,12 @@
          */
         public void HandleSuccessfulAuth()
         {
+            if (step == SignInStep.Left)
+            {
+                return;
+            }
+            step = SignInStep.Left;
+
             // Go to loading screen to retrieve token and user details
             StartActivity(new Intent(this, typeof(BiometricTempLoadingActivity)));
         }
@@ -192,11 +276,36 @@
          */
         public async void HandleAuthError(BiometricErrorCode errorCode)
         {
+
+            if (errorCode == BiometricErrorCode.Canceled)
+            {
+                // The prompt was interrupted, so sign-in starts again at the next OnResume. If
+                // OnStop took the prompt down, the step is already set and may belong to a newer
+                // prompt.
+                if (promptWithdrawn)
+                {
+                    promptWithdrawn = false;
+                }
+                else if (step == SignInStep.Prompting)
+                {
+                    step = SignInStep.Waiting;
+                }
+                return;
+            }
+
+            if (step != SignInStep.Prompting)
+            {
+                // Late result of a prompt that is no longer up.
+                promptWithdrawn = false;
+                return;
+            }
 
             // On lockout, users with a passcode fall back at once. Others see a warning dialog,
             // and its OK also falls back, which leads to splash.
             if (errorCode == BiometricErrorCode.Lockout)
             {
+                // Set before the stored option is read, so that OnResume starts no prompt meanwhile.
+                step = SignInStep.Warning;
 
                 if (await Session.GetLoginOptionTokenValue() == "ALL")
                 {
@@ -211,12 +320,13 @@
             }
             else if (errorCode == BiometricErrorCode.Timeout)
             {
-                // A timeout restarts the prompt with a new CancellationSignal. User cancel and
-                // permanent lockout fall back to passcode or login.
-                builder.Authenticate(new global::Android.OS.CancellationSignal(), MainExecutor, authHandler);
-            }
-            else if (errorCode == BiometricErrorCode.UserCanceled || errorCode == BiometricErrorCode.LockoutPermanent)
-            {
+                // A timeout restarts the prompt with a new CancellationSignal.
+                ShowPrompt();
+            }
+            else
+            {
+                // User cancel, permanent lockout and every other error end the prompt for good, so
+                // fall back to passcode or login.
                 FallbackToPasscodeOrLoginPage();
             }
 
